Some engine-typed fields get no usable placeholder, and some stop the whole fill. A RectTransform field is handed a plain Transform. A ScriptableObject-based engine or Spine asset is built with a bare constructor. An abstract field type cannot be built at all. Every empty field should get a valid placeholder or be left alone.

Today `Make` builds every component placeholder from `new GameObject(name)`. For any type that `Transform` is assignable from, it returns `go.transform`. That is right for a `Transform` field but wrong for `RectTransform`. The object's transform is a plain `Transform`, so `f.SetValue` in `FillFields` throws an `ArgumentException`. Since `Engine.SceneBuilt` is wired straight to `Placeholders.Fill`, that exception probably ends the fill for the whole scene, not just for one field.

Non-component types go through `Activator.CreateInstance(type, true)`. For a ScriptableObject-derived type, and Spine's data assets are probably among them since `EngineType` accepts the Spine namespace, this gives an instance the engine never registered. Such an object compares equal to null, so the field still looks empty to anything that checks it. For an abstract field type, `Activator` throws, and `AddComponent` returns null after creating a stray child.

My fix has three parts. I ask for the RectTransform when the object is created, using `new GameObject(name, type)`, so `go.transform` is already the right instance and the existing `Transform` branch returns it unchanged. I would rather not add the RectTransform afterwards with `AddComponent`, because that swaps out the transform after `SetParent` has run. ScriptableObjects go through `ScriptableObject.CreateInstance(type)`. Other types keep the `Activator` path, so sprites, clips and the like behave as before. Abstract field types are skipped in `FillFields` and left null. No single blank type can stand in for them, and the file's rule of not inventing game components argues against picking a concrete subclass.

Take a component with `public RectTransform panel;` left empty. Today `Make` returns the new child's plain `Transform`, and `SetValue` throws. After the fix, a child named "panel" carries a RectTransform and `panel` points at it. A field of an abstract ScriptableObject type today makes `Activator` throw. After the fix it is skipped and stays null, and the fill carries on with the next field. A test should check three things: the RectTransform case gives the field a RectTransform parented under the component; a ScriptableObject field ends up non-null by the engine's own comparison; and an abstract field leaves no stray child behind.

@@ -38,7 +38,8 @@
                 if (!typeof(UnityEngine.Object).IsAssignableFrom(ft)) { FillList(f.GetValue(c) as System.Collections.IList, seen); continue; }
                 var value = (UnityEngine.Object)f.GetValue(c);
                 if (value != null) { Follow(value, seen); continue; }
-                if (!EngineType(ft)) continue;
+                // An abstract type has no blank instance to make; leave the field for the builders.
+                if (!EngineType(ft) || ft.IsAbstract) continue;
                 f.SetValue(c, Make(ft, f.Name, c.transform));
             }
         }
@@ -60,13 +61,17 @@
     {
         if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
         {
-            var go = new GameObject(name);
+            // A RectTransform has to be asked for when the object is made; otherwise go.transform is a plain Transform.
+            var go = type == typeof(RectTransform) ? new GameObject(name, type) : new GameObject(name);
             go.transform.SetParent(parent, false);
             if (type == typeof(GameObject)) return go;
             if (typeof(Transform).IsAssignableFrom(type)) return go.transform;
             return go.AddComponent(type);
         }
-        var blank = (UnityEngine.Object)Activator.CreateInstance(type, true);
+        // Scriptable objects only exist once the engine creates them; a constructed one compares equal to null.
+        var blank = typeof(ScriptableObject).IsAssignableFrom(type)
+            ? ScriptableObject.CreateInstance(type)
+            : (UnityEngine.Object)Activator.CreateInstance(type, true);
         blank.name = name;
         return blank;
     }
